Calls on PrintSerialTypesManager should stand on their own. Today the POST methods on one instance all work on the same request data, so two overlapping calls can send each other's values, and a save can go out with the ID meant for a delete. Failures are also hard to trace: most methods report an error as if it began in the manager, hiding whether the request, the response or the parsing went wrong. Each request should carry only its own values, and exceptions should arrive with their full origin. Signatures, endpoints, keys, results and exception types must stay the same.

The manager has two faults that sit in the same few lines of every POST method. One is the parameters field, which every POST method uses as its working space. The other is the catch block that ends in throw ex, which surrounds the body of all the methods except GetPrintSerialTypesFilter and FillFromToList. Both make a call depend on something other than itself, or look like something other than what it is, so I treat them as one rewrite of the request methods.

The field first. Each POST method assigns a new dictionary to this.parameters, then goes back to the field for every Add, and once more when it passes the dictionary to API.Api.POST. The header comment says each request carries only its own keys, and that holds as long as calls follow one another. It stops holding once two calls on the same instance overlap, because the assignment in one method replaces the object the other is still filling.

A concrete interleaving shows it. One thread calls SavePrintSerialTypes with ID "7" and LastSerial "120", and another calls DeletePrintSerialTypesByID with ID "3". The save creates its dictionary and adds ID "7". The delete then assigns a fresh dictionary to the field and adds ID "3". The save carries on with TypesID, LastSerial and the rest, but those now land in the delete's dictionary. What the save posts is ID "3" with LastSerial "120", which is a serial written against the wrong record, and the "7" is never sent.

A slightly different timing fails loudly instead. If the delete replaces the field before the save has added its ID, both methods add the key "ID" to the same dictionary, and whichever comes second normally gets an ArgumentException for a duplicate key. Dictionary also gives no guarantees under simultaneous writes, so these two outcomes are not the only ones. I don't know that any screen shares a manager across threads today, but nothing in the class warns against it, and the quiet variant is bad enough to rule out.

With a local dictionary in each method, the same interleaving is harmless. The save holds a reference to its own object from the first Add to the POST, and the delete holds another. The save sends ID "7" with LastSerial "120" and its other four values; the delete sends ID "3" and nothing else. The order in which the threads run no longer matters to what either request contains.

I consider a lock around the field and decide against it. It would have to cover the POST as well as the filling, since the field is read again when the request is sent, so it would make every request on an instance wait for the previous one to finish. It would also keep a field that has no purpose between calls: no method reads what an earlier one left there. Its only lasting effect is to keep the last request's values alive for as long as the manager lives.

Now the catch blocks. None of them adds information, cleans up or translates the exception; they catch Exception and throw the same object again. Writing throw ex rather than throw restarts the stack trace at that line, so the frames below it are lost. The caller gets the right type and message with a trace that starts in the manager.

SavePrintSerialTypes is where this costs most, because its last statement can fail in several ways: the POST itself, Rows[0] on an empty table, or int.Parse on the first cell. Take a response whose first cell is "abc". int.Parse throws a FormatException, the catch throws it again, and the trace begins at the throw in SavePrintSerialTypes with no sign of the parsing frames. In the new form the same FormatException leaves the method untouched, and its trace still leads down into int.Parse. For an empty table the IndexOutOfRangeException likewise keeps the frames from the row lookup.

GetPrintSerialTypesList is worse off in its own way, since it wraps a call to GetPrintSerialTypes that already does the same thing. If the GET fails, the trace is restarted twice and ends up beginning in the outer method. At that point a failed fetch and a failed mapping in FillFromToList both look as though they started in the same place. Without the wrappers, the frames alone tell the two apart.

The comment on GetPrintSerialTypesFilter presents the absence of a try/catch as its distinguishing feature and says exceptions reach the caller unchanged. Once every method behaves that way the remark singles out nothing, and it probably overstates the present case, since the fetch it depends on most likely goes through GetPrintSerialTypes and its rethrow. I keep the statement that it gives the same list and move the point about exceptions to the header, where it applies to the whole class.

Changing throw ex to a bare throw would be the smaller step and would preserve the trace. I prefer to drop the blocks altogether, because a catch that only rethrows is seven lines of nesting around one useful line, and it invites someone to write throw ex again. I also leave out a private helper for building and posting parameters. Four methods with one to six keys each are easy to read as they are, and keeping the Add calls in place makes it simple to check that keys and order are the same.

What a caller can notice is narrow. Method names, parameters and return types stay, as do the endpoint strings, the "root" argument and every key, including the spelling LastSerial in the save. ID still goes through ToString in GetPrintSerialTypesByTypesID. Exceptions keep their type and message, and only the stack trace grows. Code that catches exceptions from these methods still catches the same ones; anything that compares trace text would differ, which I think unlikely. The field has no access modifier, so it is private and nothing outside the class can be using it directly.

One thing remains to be checked outside the class: whether API.Api itself keeps state between calls. If it does, overlapping requests could still disturb each other there, and local dictionaries here would not cure that. What this work settles is that the manager no longer contributes to the problem, and the header should claim only that much about the dictionaries it builds.

Tests should pin down two things. Against a stubbed endpoint, a save and a delete running at once on one manager should each arrive with exactly their own keys and values: six for the save, one for the delete. A save answered with a non-numeric first cell should raise FormatException with a trace that includes the parsing frames, and a failing GET through GetPrintSerialTypesList should show GetPrintSerialTypes in its trace. A plain sequential check of each method's keys is worth having too, as it guards the request format the server relies on.

@@ -2,8 +2,9 @@
  * Wraps the PrintSerialTypes endpoints: fetching all rows, fetching by ID or by type and date,
  * saving and deleting, each through API.Api with "root". Both list methods pull the full table
  * with GetPrintSerialTypes and map it into clsPrintSerialTypes objects through FillFromToList.
- * Every POST method refills the shared parameter dictionary before sending, so each request
- * carries only its own keys.
+ * Every POST method builds its own parameter dictionary, so each request carries only its own
+ * keys even when calls on one instance overlap. Nothing is caught here: exceptions reach the
+ * caller with their original stack trace.
  */
 using System;
 using System.Data;
@@ -13,33 +14,16 @@
 {
     public class PrintSerialTypesManager
     {
-        Dictionary<string, object> parameters;
-
         public DataTable GetPrintSerialTypes()
         {
-            try
-            {
-                return API.Api.GET("PrintSerialTypes/GetPrintSerialTypes", "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return API.Api.GET("PrintSerialTypes/GetPrintSerialTypes", "root");
         }
         public List<clsPrintSerialTypes> GetPrintSerialTypesList()
         {
-            try
-            {
-                return FillFromToList(GetPrintSerialTypes());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return FillFromToList(GetPrintSerialTypes());
         }
         /// <summary>
-        /// Gives the same list as GetPrintSerialTypesList. It has no try/catch, so exceptions reach
-        /// the caller unchanged.
+        /// Gives the same list as GetPrintSerialTypesList.
         /// </summary>
         public List<clsPrintSerialTypes> GetPrintSerialTypesFilter()
         {
@@ -47,16 +31,9 @@
         }
         public DataTable GetPrintSerialTypesByID(string ID)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                this.parameters.Add("ID", ID);
-                return API.Api.POST("PrintSerialTypes/GetPrintSerialTypesByID", this.parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID);
+            return API.Api.POST("PrintSerialTypes/GetPrintSerialTypesByID", parameters, "root");
         }
         /// <summary>
         /// All values are sent as strings. The result is the first cell of the first response row
@@ -65,34 +42,20 @@
         /// </summary>
         public int SavePrintSerialTypes(string ID, string TypesID, string LastSerial, string UserID, string Date, string Comment)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                this.parameters.Add("ID", ID);
-                this.parameters.Add("TypesID", TypesID);
-                this.parameters.Add("LastSerial", LastSerial);
-                this.parameters.Add("UserID", UserID);
-                this.parameters.Add("Date", Date);
-                this.parameters.Add("Comment", Comment);
-                return int.Parse(API.Api.POST("PrintSerialTypes/SavePrintSerialTypes", this.parameters, "root").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID);
+            parameters.Add("TypesID", TypesID);
+            parameters.Add("LastSerial", LastSerial);
+            parameters.Add("UserID", UserID);
+            parameters.Add("Date", Date);
+            parameters.Add("Comment", Comment);
+            return int.Parse(API.Api.POST("PrintSerialTypes/SavePrintSerialTypes", parameters, "root").Rows[0][0].ToString());
         }
         public void DeletePrintSerialTypesByID(string ID)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                this.parameters.Add("ID", ID);
-                API.Api.POST("PrintSerialTypes/DeletePrintSerialTypesByID", this.parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID);
+            API.Api.POST("PrintSerialTypes/DeletePrintSerialTypesByID", parameters, "root");
         }
         /// <summary>
         /// The four numeric columns use int.Parse and throw on DBNull. Date and Comment map DBNull
@@ -123,18 +86,11 @@
         /// </summary>
         public DataTable GetPrintSerialTypesByTypesID(int ID, string Date)
         {
-            try
-            {
-                this.parameters = new Dictionary<string, object>();
-                this.parameters.Add("ID", ID.ToString());
-                this.parameters.Add("Date", Date);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("ID", ID.ToString());
+            parameters.Add("Date", Date);
 
-                return API.Api.POST("PrintSerialTypes/GetPrintSerialTypesByTypesID", this.parameters, "root");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return API.Api.POST("PrintSerialTypes/GetPrintSerialTypesByTypesID", parameters, "root");
         }
     }
 }
